"Read the water" only reports how many fish it marked, such as "5 fish marked on the map for a minute." To learn which fish are near, players must open the map and hover over each pin. The reply should also say how many of each kind were found, with the most common kind first.

FishSense loops over every registered fish within range and builds a pin label for each one. The label is the localized item name when the fish has item data, and "Fish" otherwise. The function adds a pin, and for every pin that is created it increments `found`. The returned string uses only that total, so the names already worked out for the pins never reach the message the profession window shows. A player standing at a lake learns that there are five fish but not whether any of them is worth changing bait for.

I am counting by the pin label rather than by something like the prefab name. That way the summary matches exactly what the map shows, including the "Fish" fallback, and it needs no second lookup through ItemOf. The counts go into a dictionary that is filled only where a pin was actually added, so the per-kind numbers always add up to `found`. Dictionary order is not meaningful, so I copy the entries into a list and sort them: higher counts first, and ties broken by ordinal name comparison. This gives the same text every time for the same fish. That follows the same copy-and-sort approach Curve uses for its points.

The empty case keeps its exact text, "No fish within N m." The one-minute timer is still set before either return, as before. The non-empty sentence keeps its existing opening and replaces the final full stop with a colon and the list. Callers that display the string need no change. A test should cover mixed kinds with a tie, a single kind, and zero fish.

For example, suppose three perch, one pike and one trollfish are in range. Today the result is "5 fish marked on the map for a minute." Afterwards it is "5 fish marked on the map for a minute: 3 Perch, 1 Pike, 1 Trollfish." With a single fish whose item data is missing, it becomes "1 fish marked on the map for a minute: 1 Fish."

@@ -209,6 +209,8 @@
         if (p == null || Minimap.instance == null) return "Not in game.";
         ClearSense();
         int found = 0;
+        // Marked fish counted per pin label, for the summary in the returned message.
+        Dictionary<string, int> kinds = new Dictionary<string, int>();
         // With Deep line the range is multiplied, so with the defaults it goes from 80 m to 80 x 2
         // = 160 m.
         float range = SenseRange.Value * (Api.HasPerk(Prof, DeepLevel.Value) ? DeepSense.Value : 1f);
@@ -223,12 +225,25 @@
             // "Fish".
             string name = ItemOf(fish) != null && ItemOf(fish).m_itemData != null ? Localization.instance.Localize(ItemOf(fish).m_itemData.m_shared.m_name) : "Fish";
             Minimap.PinData pin = Minimap.instance.AddPin(fish.transform.position, Minimap.PinType.Icon3, name, false, false);
-            if (pin != null) { s_sensePins.Add(pin); found++; }
+            if (pin != null)
+            {
+                s_sensePins.Add(pin);
+                found++;
+                int seen;
+                kinds.TryGetValue(name, out seen);
+                kinds[name] = seen + 1;
+            }
         }
         // The one-minute timer is set even when nothing was found. Update only acts while pins
         // exist, so an empty result costs nothing.
         s_senseUntil = Time.time + 60f;
-        return found > 0 ? found + " fish marked on the map for a minute." : ("No fish within " + Mathf.RoundToInt(range) + " m.");
+        if (found == 0) return "No fish within " + Mathf.RoundToInt(range) + " m.";
+        // Most common kind first, ties by name, e.g. "3 Perch, 1 Pike".
+        List<KeyValuePair<string, int>> byKind = new List<KeyValuePair<string, int>>(kinds);
+        byKind.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : string.CompareOrdinal(x.Key, y.Key));
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> kv in byKind) parts.Add(kv.Value + " " + kv.Key);
+        return found + " fish marked on the map for a minute: " + string.Join(", ", parts.ToArray()) + ".";
     }
 
     private static void ClearSense()
